A command script can only pause for a fixed number of frames. When a scene or panel takes longer to show than guessed, the next click or type misses its object; when the guess is generous, every run wastes time. Scripts need an `until <path> [frames]` command that holds the following commands until that object is shown. It should continue at once if the object is already there, and stop waiting after the given number of frames, or 300 if none is given. On giving up it should print `still no object <path>` and carry on. `wait` must behave as it does now.

The only way a script can let the program settle today is `wait`, which parses its second word into `waitFrames`. The loop then runs a frame, sees the count is above zero and takes one off, and nothing else can end the pause. The script author therefore has to guess how many frames a scene load or a panel needs. Too low a guess means the next `click` finds its target null and does nothing useful; too high a guess costs idle frames on every run, at about 30 a second.

What the author really means is "go on when this object is there". The loop is the right place to answer that, because it regains control after every `Host.RunFrame()`, which is exactly when a newly shown object can first be noticed. The program also already has `Find`, which resolves a path such as "UIRoot/login/okButton" among active objects. If `until` uses the same lookup, the object it waits for is very probably the same one a following `click` with that path will act on.

I considered blocking inside the command itself, running frames in a nested loop until the object appears. That would need a second copy of the frame pacing and would leave the main loop unaware of the wait. Reusing `waitFrames` as the upper limit is simpler: the countdown that serves `wait` also serves `until`, and the only extra state is the path being waited for. `Execute` is public and takes only the line and `ref int waitFrames`, so I keep that signature and hold the path in a private static field beside the other static state of the class.

A limit is necessary, since a misspelt path would otherwise hold the script forever. An optional third word sets it, and without one I use 300 frames, roughly ten seconds at the pace the header comment gives. When the limit runs out I print "still no object " and the path, then let the script continue. Stopping the run would be harsher than needed, and a later `dump` is often the most useful thing to see after a failed wait.

Take `until UIRoot/login 60`, with the panel becoming active during the third frame after the command is taken. Today the nearest script is `wait 60`: sixty frames only count down and the next command runs after the sixty-first, even though the panel has been there since the third. With the new lines the count goes 60, 59, 58, 57, the lookup succeeds, the count drops to 0 and the path is cleared, so the next command runs after the fourth frame. The one extra frame matches how `wait 3` leads to the fourth, and it gives the new object a frame to start up before it is clicked.

If the panel never appears, the count reaches 0 on the sixtieth frame, the message is printed once, and the next command runs after the sixty-first, just as `wait 60` would have it. If the object is already shown when the command is taken, neither the count nor the path is set, so `until` adds no frames at all and the next queued line can follow immediately.

A limit of 0 or below needs care. With a count of 0 the countdown branch would never run, the path would stay set, and a later `wait` would be cut short by it. So I raise the limit to at least one frame; `until UIRoot/login 0` then gets a single frame and a proper report. The path is cleared whenever the count reaches 0, whether by success or by giving up, so an ordinary `wait` always sees a null path and counts down as before.

A test should pin down four cases: an object already shown, one that appears midway, one that never appears with its message printed exactly once, and a plain `wait` following a timed-out `until` that still runs all its frames. The comment above `waitFrames` has to mention that `until` may end the count early, and the list of commands in the header comment needs the new word.

@@ -1,5 +1,5 @@
 // The start: does the Unity host's part. It registers the scenes, opens the first one, runs frames
-// about 30 times a second and takes wait/click/type/active/cmd/dump/quit lines from stdin or a file.
+// about 30 times a second and takes wait/until/click/type/active/cmd/dump/quit lines from stdin or a file.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
         public static Dictionary<string, string> Options = new Dictionary<string, string>();
 
         /// <summary>
+        /// Most frames an "until" without its own number waits: about ten seconds.
+        /// </summary>
+        const int UntilFrames = 300;
+
+        /// <summary>
+        /// The path an "until" is waiting for, or null when none is pending; a plain "wait" leaves
+        /// it null.
+        /// </summary>
+        static string waitPath;
+
+        /// <summary>
         /// For "--scene Login test.txt", Options["scene"] is "Login" and script is "test.txt"; a
         /// "--x" with nothing after it, or any further plain argument, replaces the script path
         /// instead.
@@ -83,6 +94,8 @@
             // Frames still to run before the next command is taken; "wait 3" sets 3, the next
             // three frames only count down, and the next command runs after the fourth frame, so
             // "wait 0" adds no frames.
+            // "until" sets its limit here too; the count then drops to 0 as soon as its object is
+            // shown.
             int waitFrames = 0;
             while (!Host.QuitRequested)
             {
@@ -91,6 +104,23 @@
                 if (waitFrames > 0)
                 {
                     waitFrames--;
+                    if (waitPath != null)
+                    {
+                        if (Find(waitPath) != null)
+                        {
+                            waitFrames = 0;
+                        }
+                        else if (waitFrames == 0)
+                        {
+                            // Giving up is only reported; the script goes on with its next line.
+                            Console.WriteLine("still no object " + waitPath);
+                        }
+                        // Cleared either way, so that a later "wait" is not cut short.
+                        if (waitFrames == 0)
+                        {
+                            waitPath = null;
+                        }
+                    }
                 }
                 else
                 {
@@ -243,6 +273,15 @@
                 case "wait":
                     waitFrames = int.Parse(words[1]);
                     break;
+                case "until":
+                    // An object that is already shown needs no wait. Otherwise at least one frame is
+                    // given, so that the frame loop always gets to clear the path.
+                    if (target == null)
+                    {
+                        waitPath = words[1];
+                        waitFrames = Math.Max(1, words.Length > 2 ? int.Parse(words[2]) : UntilFrames);
+                    }
+                    break;
                 case "click":
                     if (target == null)
                     {
